The origin, destination and status links on an open flight line, and the close link of the expansion they show, respond only to the left mouse button. An agent working from the keyboard can neither open the details nor dismiss them. Plain Enter on one of the three links should do what a click does, and plain Escape there should close this line's open expansion. Enter or Escape on the close link should close it and return focus to the link that opened it. Holding Enter must not flip the expansion repeatedly. Mouse behaviour stays as it is.

The line has three links that drive an expansion: OriginLink, DestinationLink and StatusLink. Everything they do hangs on PreviewMouseLeftButtonDown handlers. The origin and destination handlers build a terminal entry from ".CR" and the location code, and the status handler builds a StatusSection. The expansion's own close link is wired the same way, with a single mouse handler that detaches the expander and clears the screen's record.

That leaves a gap for keyboard use. A WPF Hyperlink can take keyboard focus and answers Enter by raising Click, but none of this wiring listens to Click. With origin LHR, a mouse press sends ".CRLHR" to the expander, while Enter on the same link reaches none of this code. The same holds for closing: only a mouse press on the close link gets to the handler that detaches.

The tempting shortcut is to subscribe to Click, since it covers both mouse and keyboard. It doesn't work next to the present handlers. A mouse press already toggles on button down, and the release then raises Click, so one physical click would open the expansion and immediately close it again. Moving the mouse handling over to Click as well would change when the mouse acts, and the handler names suggest they are bound in the markup, so that would probably reach beyond this class. I leave the mouse events alone and add a separate key path.

The key path has to be PreviewKeyDown rather than KeyDown. Hyperlink handles Enter in its own class handling of KeyDown and marks the event handled, so an ordinary instance handler on KeyDown would never see that key. Listening on the preview event gets in first, and setting Handled there keeps the link from also raising Click for the same press. Nothing in the mouse wiring depends on that Click; if the markup attaches a Click handler to one of these links, which I doubt, that still has to be checked.

I wire the three links in the constructor right after InitializeComponent, because that call creates the named elements. They share one handler, which tells them apart by sender. The close link belongs to the expander, so its key handler goes where its mouse handler is already attached, inside the block that builds the expander on first use. That keeps it attached once for the life of the line.

To keep mouse and keyboard from drifting apart, I move the body of each mouse handler into a small method that takes the link: ToggleOriginExpansion, ToggleDestinationExpansion and ToggleStatusExpansion. The mouse handlers pass their sender on exactly as before. For origin LHR a click still produces ".CRLHR", and now Enter does too; for destination JFK both give ".CRJFK". A second Enter on the same link goes through ToggleExpansionDisplay just as a second click does, so it closes the expansion.

Key repeat needs care. Holding Enter delivers a stream of key-down events, and if each one toggled, the expansion would flicker and the origin and destination links would process a fresh terminal entry on every opening. So the handler acts only when IsRepeat is false, yet still marks the repeats as handled so they don't fall through to the link's own Enter behaviour. Pressing Enter once and keeping it down opens the expansion and leaves it open.

Escape on a link should close the expansion only when this line owns the one on display. The expander field stays set after the expansion is gone, so a null check on it is not enough: another line may since have taken over Screen.ActiveExpander. If Escape here ran the close code regardless, it would clear the record of the other line's expansion while that one is still showing. IsExpansionActive therefore compares the screen's record with this line's expander, and when they differ the key passes on untouched.

Passing it on matters in itself, because a surrounding window may use Escape for its own purposes. I mark Escape as handled only when it has closed something. The consequence is that if someone holds Escape on a link, the first press closes the expansion and the repeats travel on as they would today. I think that is acceptable, since swallowing Escape with nothing open would be the more surprising behaviour.

Closing from the close link raises a question the mouse never posed: where focus goes. Detaching takes the focused element out of the document, and a keyboard user would lose their place in the booking. So I remember the link of the latest activation in expandedLink and focus it before detaching. ActivateExpander sets it on every call, not just when the expander is built, because the same expander serves all three links: open the origin details, switch to status, and the close link must lead back to status.

The link handed to ActivateExpander can be null when the sender isn't a Hyperlink, so the close handler tests for that before calling Focus. There is also a neat interaction with repeat. If someone holds Enter on the close link, the first press moves focus to the opening link and closes the expansion, and the following repeats land on that link. As they carry IsRepeat, the link handler ignores them and the expansion doesn't spring open again.

I limit both handlers to presses without modifiers. Ctrl+Enter or Shift+Escape may mean something to the application around this line, and the aim is a plain keyboard counterpart to a plain click. With any modifier held the handlers return before touching Handled, so such combinations behave as they do now. The two statements that detach and clear the record move into CloseExpansion, shared by the mouse and key paths, in the same order.

Errors need no new treatment. The mouse handlers for these links have no try block, so whatever the toggle throws goes to whoever raised the event, and the key handler lets it travel the same way. I set Handled before calling the toggle, so the outcome for the key doesn't depend on whether the lookup succeeds. Several comments need mending too: the file summary speaks only of clicking, and the notes about the expander mention a single close-link handler.

Tests should raise PreviewKeyDown on the links of a constructed line. Enter on the origin link should open the expansion and record it on the screen, and a second, separate Enter should clear that record. Escape should clear it only when the record is this line's own, and with two lines on one screen, Escape on the first must leave the second's expansion recorded. For the close link, opening from status after origin and pressing Enter should put focus on StatusLink. Repeat and modifiers are read from the keyboard device, so those cases probably need a simulated device or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Renders an open air segment of the current PNR as an inline Span with clickable parts, bound to
- * properties that are computed once in the constructor. Clicking the origin, destination or status
- * toggles an ExpansionSpan under the line; before attaching its own, this line detaches whichever
- * expander the shared screen records as active. Clicking the segment, the booking class or the
+ * properties that are computed once in the constructor. Clicking the origin, destination or status,
+ * or pressing Enter on one of them, toggles an ExpansionSpan under the line, and Escape closes it.
+ * Before attaching its own, this line detaches whichever expander the shared screen records as
+ * active. Clicking the segment, the booking class or the
  * low-cost marker passes the segment to host plugin commands, to the seat-map dialog or to the
  * viewer for re-rendering. Plugin calls go through App.HostContainer.InvokePluginCommand with
  * string-keyed parameter dictionaries; Desktop exceptions are logged and rethrown, and other
@@ -26,10 +27,16 @@
     {
         #region Private Fields
         /// <summary>
-        /// Created on the first expansion and reused afterwards, so its close-link handler and its
+        /// Created on the first expansion and reused afterwards, so its close-link handlers and its
         /// activators are wired only once.
         /// </summary>
         private ExpansionSpan expander;
+
+        /// <summary>
+        /// The link of the latest activation; it gets the focus back when the expansion is closed
+        /// from the keyboard through its close link.
+        /// </summary>
+        private Hyperlink expandedLink;
         #endregion
 
         public OpenAirSegment OpenAirSegmentProperty { get; private set; }
@@ -65,6 +72,13 @@
         {
             this.InitializeComponent();
 
+            // The preview event is used because Hyperlink handles Enter itself on KeyDown. Click is
+            // not an option: it also follows a mouse press, which has already toggled.
+            KeyEventHandler linkKeyHandler = new KeyEventHandler(this.ExpansionLink_PreviewKeyDown);
+            this.OriginLink.PreviewKeyDown += linkKeyHandler;
+            this.DestinationLink.PreviewKeyDown += linkKeyHandler;
+            this.StatusLink.PreviewKeyDown += linkKeyHandler;
+
             this.Screen = screen;
 
             this.OpenAirSegmentProperty = openairSegment;
@@ -102,16 +116,20 @@
                 this.Screen.ActiveExpander.Detach();
             }
 
-            // The first use builds the expander, hooks its close link to this line's handler and
+            // The first use builds the expander, hooks its close link to this line's handlers and
             // registers the three links that can drive it.
             if (this.expander == null)
             {
                 this.expander = new ExpansionSpan();
 
                 this.expander.CloseLink.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(this.CloseLink_PreviewMouseLeftButtonDown);
+                this.expander.CloseLink.PreviewKeyDown += new KeyEventHandler(this.CloseLink_PreviewKeyDown);
 
                 this.expander.Activators = new Collection<DependencyObject> { this.OriginLink, this.DestinationLink, this.StatusLink };
             }
+
+            // Updated on every activation, because one expander serves all three links.
+            this.expandedLink = link;
 
             // Attach runs on every activation, including when this line's expander is already
             // showing for another of its links.
@@ -180,8 +198,87 @@
         /// <param name="e">arguments of mouse left clic on close</param>
         private void CloseLink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The close link takes the same path as a second click in ToggleExpansionDisplay:
-            // detach, then clear the screen's record.
+            this.CloseExpansion();
+        }
+
+        /// <summary>
+        /// Closes the expansion when Enter or Escape is pressed on its close link
+        /// </summary>
+        /// <param name="sender">the close link</param>
+        /// <param name="e">arguments of the key press</param>
+        private void CloseLink_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || (e.Key != Key.Enter && e.Key != Key.Escape))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The focus moves while the close link is still attached, so it is never left on an
+            // element that is no longer displayed.
+            if (this.expandedLink != null)
+            {
+                this.expandedLink.Focus();
+            }
+
+            this.CloseExpansion();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers of the origin, destination and status links
+        /// </summary>
+        /// <param name="sender">the link that has the focus</param>
+        /// <param name="e">arguments of the key press</param>
+        private void ExpansionLink_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+
+                // A held key toggles only once; its repeats are swallowed.
+                if (!e.IsRepeat)
+                {
+                    if (sender == this.OriginLink)
+                    {
+                        this.ToggleOriginExpansion(sender);
+                    }
+                    else if (sender == this.DestinationLink)
+                    {
+                        this.ToggleDestinationExpansion(sender);
+                    }
+                    else
+                    {
+                        this.ToggleStatusExpansion(sender);
+                    }
+                }
+            }
+            else if (e.Key == Key.Escape && this.IsExpansionActive())
+            {
+                e.Handled = true;
+                this.CloseExpansion();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only while the screen records this line's own expander as the active one.
+        /// </summary>
+        private bool IsExpansionActive()
+        {
+            return this.expander != null && this.Screen.ActiveExpander == this.expander;
+        }
+
+        /// <summary>
+        /// Takes the same path as a second click in ToggleExpansionDisplay: detach, then clear the
+        /// screen's record.
+        /// </summary>
+        private void CloseExpansion()
+        {
             this.expander.Detach();
             this.Screen.ActiveExpander = null;
         }
@@ -367,23 +464,38 @@
 
         private void Origin_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.ToggleOriginExpansion(sender);
+        }
+
+        private void Destination_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.ToggleDestinationExpansion(sender);
+        }
+        
+        private void Status_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.ToggleStatusExpansion(sender);
+        }
+
+        private void ToggleOriginExpansion(object link)
+        {
             // Builds a terminal entry from .CR and the origin code: origin LHR gives .CRLHR, which
             // the expander processes and displays.
-            this.ToggleExpansionDisplay(sender, ".CR" + OpenAirSegmentProperty.Origin.Code);
-        }
-
-        private void Destination_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+            this.ToggleExpansionDisplay(link, ".CR" + OpenAirSegmentProperty.Origin.Code);
+        }
+
+        private void ToggleDestinationExpansion(object link)
         {
             // Same pattern for the destination: destination JFK gives .CRJFK.
-            this.ToggleExpansionDisplay(sender, ".CR" + OpenAirSegmentProperty.Destination.Code);
-        }
-        
-        private void Status_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // A new StatusSection is built on every click, even when the click closes the
-            // expansion, because the toggle decides only after it receives the section.
+            this.ToggleExpansionDisplay(link, ".CR" + OpenAirSegmentProperty.Destination.Code);
+        }
+
+        private void ToggleStatusExpansion(object link)
+        {
+            // A new StatusSection is built on every toggle, even when it closes the expansion,
+            // because the toggle decides only after it receives the section.
             StatusSection status = new StatusSection(this.OpenAirSegmentProperty);
-            this.ToggleExpansionDisplay(sender, status);
+            this.ToggleExpansionDisplay(link, status);
         }
 
         private void bookingClassLink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
